Factories earn less than their stated revenue time promises. When a tick runs past the end of a cycle, the extra time is thrown away, and a factory faster than its tick is still paid for one cycle per tick. Managed factories should be paid for every cycle that elapsed time covers, live as well as offline, and carry leftover time into the next cycle. A cycle must be paid only once, a speed boost that expires while the player is away must slow the running cycle just as in play, and a reset factory must stop listening to ticks.

The live path and the offline path count time differently. Working subtracts the tick from workTimeRemaining and, once the result is zero or less, calls WorkFinished, which sends revenueCount once and then lets WorkStarted begin a fresh cycle. The negative remainder is never used. CalculateRevenueByTime does it properly: it closes the cycle under way, divides what is left by revenueTime, and keeps the rest of the newest cycle in workTimeRemaining.

Take a managed factory with a revenueTime of 4, 0.5 left and a tick of 1. Under the present lines workTimeRemaining becomes -0.5, one cycle is paid and the next starts at 4, so half a second is lost. Under the new lines one cycle is paid and the next starts with 3.5 left. The loss returns every time ticks and cycles do not line up.

It is worse for fast factories. With a revenueTime of 0.5, 0.5 left and a tick of 1, the present code pays one cycle and starts again at 0.5, so the factory earns half of what its numbers say, and further speed upgrades bring nothing at that tick length. With the change the tick closes the running cycle, finds one full cycle in the other half second, pays two and leaves 0.5 on the clock.

The cure is to have one piece of code that moves cycles forward. I take the counting out of CalculateRevenueByTime into AdvanceCycles, which returns how many cycles ended and leaves the rest in workTimeRemaining. CalculateRevenueByTime multiplies that by revenueCount as before, and Working uses the same count. I could instead add the negative remainder to the next cycle inside WorkFinished, but that still handles only one cycle per tick and leaves two sets of arithmetic to drift apart.

Without a manager the behaviour must stay manual. AdvanceCycles ends the cycle under way and ignores any time after it, which is what the offline code already does, so such a factory is paid once and goes idle until somebody starts it again. The boundary is the same too: a tick that brings the remaining time to exactly zero ends the cycle, because only a period strictly shorter than the remaining time merely shortens it.

Sharing the routine exposes one more case. An away period can use up an unmanaged cycle, pay it and leave workTimeRemaining at zero. If the state is still working at that point, which is probably possible when the period is handed to a running factory, the present Working subtracts the next tick, sees a value that is not positive and pays the same cycle again. With AdvanceCycles the count is zero, so Working must not simply wait for a positive count, or the factory would never go idle. It returns early only when no cycle ended and time remains; otherwise WorkFinished runs, and it sends money only for a positive count.

WorkFinished sends a single chat for all the cycles a tick covered instead of one chat each. For a single cycle the amount is the same as today. For several it is the sum, priced at the revenueCount in force at that moment, and listeners are not flooded. FactoryView feeds GetFactoryRevenue to its floating money effect, so that effect may still display the revenue of one cycle while the balance receives more; that is cosmetic and I leave it.

After paying, a managed factory continues from workTimeRemaining through BackToWork. I keep WorkStarted as the fallback when nothing remains, since a listener to the money chat could hire the manager while the chat is being delivered. A continued cycle is therefore probably announced with slightly less than a full revenueTime. FactoryView derives its progress from the remaining time and the bar's maximum; a resumed cycle can already be shorter than a full one, but the bar still deserves a look by eye.

Tick registration needs attention because WorkConfig registers unconditionally, while WorkFinished unregisters each time. ResetFactory sets the state to forSale and clears the remaining time without leaving the channel, so a factory reset in mid-cycle keeps receiving ticks and registers again when it next works. Whether ChatRoom then delivers each tick twice is something I would have to check there. A small flag with JoinTickChannel and LeaveTickChannel makes the question irrelevant, and a managed factory whose channel does not change simply stays on it.

The flag has to follow reality. The disk save calls UnRegisterFromAllChannels, so it must also clear the flag, otherwise a factory that is loaded again would believe it still hears ticks. The memory-only save keeps listening and leaves the flag alone. The flag carries no JsonProperty, and only members with that attribute are saved, so the stored data keeps its form.

I keep the rule that cycles under 10 use GlobalTick and the others OneSecTick, chosen when a cycle begins. Moving a running factory to the other channel whenever its speed changes is tempting, but it could alter a channel's listeners while another object's tick is being delivered. Since overshoot is now carried, a managed factory loses no income by finishing one cycle on the coarser tick.

The other half is speed boosts that expire while the player is away. UpdatePropertyOfType rescales workTimeRemaining only if the current city is loaded. That is right for multiplying, because values applied again during loading are already reflected in the saved remaining time. It is wrong for dividing, since a boost that ends always makes the running cycle slower. Suppose a base cycle of 20 runs at 10 under a doubled speed, with 8 left, 6 seconds of boost and 12 seconds away. After the first slice 2 are left. Today they stay 2, the next 6 seconds finish the cycle and leave 16 on the following one. With the change the 2 become 4 and the following cycle has 18 left. One cycle is paid either way, but the clock is right. The FactoryTimeChanged chat still goes out only for a loaded city.

Because ending a boost now always touches the remaining time, it must happen once per boost. The slicing loop ages the current boost and all later ones, so two boosts with the same time left are both aged to zero in the first slice, and the second is then aged again by zero. Depending on how Boost reacts, that might end it twice. I step past every boost that runs out in the same slice. For boosts at 5 and 20 seconds in a period of 30 the slices remain 5, 15 and 10. The log for negative time goes as well, because a slice is capped at the time left.

Tests should pin the 0.5 overshoot case, the two-cycles-in-one-tick case with a single money chat of twice the revenue, and an unmanaged factory going idle after one payment. They should also cover an unmanaged cycle paid by an away period and not paid again on the next tick, the speed boost example ending at 18, two boosts with equal time left, and a reset in mid-cycle followed by a new start that counts each tick once. Any existing test that expects a full revenueTime after an overshoot would need its expectation changed, as that is the behaviour being corrected.

@@ -2,7 +2,9 @@
  * Models one factory that talks to the rest of the game only through ChatRoom messages. It runs
  * timed work cycles, and each finished cycle pays its revenue as a RevenueGenerated money chat.
  * The state moves from forSale to idle in LoadWithPopulation, then to working in WorkConfig, and
- * back to idle in WorkFinished; with a manager, each finish starts the next cycle at once. SetInfo
+ * back to idle in WorkFinished; with a manager, each finish starts the next cycle at once, and time
+ * left over from the finished cycle counts towards it. Live ticks and offline periods advance the
+ * cycles through the same code, AdvanceCycles, so both pay the same for the same time. SetInfo
  * fills the balance values from its arguments and restarts saved boosts, and LoadWithPopulation
  * then registers for chats. Upgrades, gochas and boosts change the speed and revenue multipliers
  * by field name: they multiply when applied and divide when a boost ends.
@@ -31,8 +33,9 @@
     [JsonProperty]
     private bool hasManager;
     /// <summary>
-    /// Working counts this value down tick by tick, and SPEED upgrades applied while the city is
-    /// loaded scale it by the inverse multiplier.
+    /// AdvanceCycles counts this value down, for live ticks and offline periods alike. SPEED upgrades
+    /// applied while the city is loaded scale it by the inverse multiplier, and a SPEED boost that
+    /// ends scales it back whether the city is loaded or not.
     /// </summary>
     [JsonProperty]
     private double workTimeRemaining = 0f;//remaining time to the next time that the revenue is going to be added
@@ -60,10 +63,15 @@
 
     CityType cityType;
     /// <summary>
-    /// Set in WorkConfig to the tick channel the factory listens on; ReceivedChat sends chats of
-    /// this type to Working, and WorkFinished unregisters from it.
+    /// Set in JoinTickChannel to the tick channel the factory listens on; ReceivedChat sends chats
+    /// of this type to Working, and LeaveTickChannel unregisters from it.
     /// </summary>
     ChatType timeIntervalChatType;
+    /// <summary>
+    /// True while the factory is registered on timeIntervalChatType, so that it never registers
+    /// twice for the same ticks.
+    /// </summary>
+    bool isOnTickChannel = false;
 
     ObscuredDouble purchaseRequirementMoney;
     ObscuredDouble purchaseRequirementPopulation;
@@ -234,40 +242,51 @@
     }
 
     /// <summary>
-    /// Pays whole cycles only and returns paidCycles × the current revenueCount. Example: remaining
-    /// 3, revenueTime 10, with a manager, time 25. The unfinished cycle pays 1 and leaves 22, then
-    /// 2 full cycles leave 2, so 3 cycles are paid and the new remaining time is 8.
+    /// Moves the work cycles forward by time and returns how many of them ended. What is left of the
+    /// cycle under way stays in workTimeRemaining. Example: remaining 3, revenueTime 10, with a
+    /// manager, time 25. The unfinished cycle ends and leaves 22, then 2 full cycles leave 2, so 3
+    /// cycles have ended and the new remaining time is 8.
+    /// </summary>
+    private int AdvanceCycles(double time)
+    {
+        // The period ends before the current cycle does, so the cycle is only shortened.
+        if (time < workTimeRemaining)
+        {
+            workTimeRemaining -= time;
+            return 0;
+        }
+
+        int finishedCycles = 0;
+
+        // A positive remaining time means a cycle was under way; without a manager, only that
+        // cycle ends and any time after it is not used.
+        if (workTimeRemaining > 0f)
+        {
+            time -= workTimeRemaining;
+            workTimeRemaining = 0f;
+            finishedCycles++;
+        }
+
+        if (hasManager)
+        {
+            double cycleTime = (float)revenueTime;
+            int fullCycles = (int)(time / cycleTime);
+            time -= fullCycles * cycleTime;
+            finishedCycles += fullCycles;
+            workTimeRemaining = cycleTime - time;
+        }
+
+        return finishedCycles;
+    }
+
+    /// <summary>
+    /// Pays whole cycles only and returns the number of cycles that ended × the current
+    /// revenueCount.
     /// </summary>
     private double CalculateRevenueByTime(double time)
     {
-        int paidCycles = 0;
-        // The period ends before the current cycle does, so the cycle is only shortened and
-        // nothing is paid.
-        if (time < workTimeRemaining)
-        {
-            workTimeRemaining -= time;
-        }
-        else
-        {
-            // A positive remaining time means a cycle was under way; without a manager, only that
-            // cycle is paid and any time after it earns nothing.
-            if (workTimeRemaining > 0f)
-            {
-                time -= workTimeRemaining;
-                workTimeRemaining = 0f;
-                paidCycles++;
-            }
-
-            if (hasManager)
-            {
-                int fullCycles = (int)(time / revenueTime);
-                time -= fullCycles * revenueTime;
-                paidCycles += fullCycles;
-                workTimeRemaining = (float)revenueTime - time;
-            }
-        }
-
-        return paidCycles * (double)this.revenueCount;
+        int finishedCycles = AdvanceCycles(time);
+        return finishedCycles * (double)this.revenueCount;
     }
 
     /// <summary>
@@ -302,34 +321,29 @@
             return x.remainingTime.CompareTo(y.remainingTime);
         });
 
-        for (int i = 0; i < boostsToRemove.Count; i++)
-        {
-            double sliceTime = 0f;
-            if (boostsToRemove[i].remainingTime < time)
-            {
-                sliceTime = boostsToRemove[i].remainingTime;
-            }
-            else
-            {
-                sliceTime = time;
-            }
-
+        int next = 0;
+        while (next < boostsToRemove.Count)
+        {
+            double sliceTime = Math.Min(boostsToRemove[next].remainingTime, time);
             revenue += CalculateRevenueByTime(sliceTime);
+            time -= sliceTime;
+
+            // Boosts with the same time left run out together in this slice, so the next slice
+            // begins after all of them and none is aged again once it has ended.
+            int firstLater = next + 1;
+            while (firstLater < boostsToRemove.Count && boostsToRemove[firstLater].remainingTime <= sliceTime)
+            {
+                firstLater++;
+            }
 
             // Ages the current boost and every later one by the slice; boosts earlier in the list
             // have already run out.
-            for (int j = i; j < boostsToRemove.Count; j++)
-            {
-                boostsToRemove[j].PassedTime(sliceTime);
-            }
-            time -= sliceTime;
-
-            if (time < 0)
-            {
-                Debug.Log("Time become negative in counting offline time in factory's boosts : " + time);
-            }
-
-
+            for (int i = next; i < boostsToRemove.Count; i++)
+            {
+                boostsToRemove[i].PassedTime(sliceTime);
+            }
+
+            next = firstLater;
         }
 
 
@@ -405,7 +419,8 @@
     }
 
     /// <summary>
-    /// Resumes a cycle cut short by the offline period; a factory with no time left stays idle.
+    /// Continues a cycle from workTimeRemaining, either after the offline period or after
+    /// WorkFinished carried time over; with no time left nothing is started.
     /// </summary>
     private void BackToWork()
     {
@@ -418,18 +433,7 @@
 
     private void WorkConfig(double timeRemaining)
     {
-        // Cycles under 10 use GlobalTick, and longer ones use OneSecTick; for example, a
-        // revenueTime of 4 takes GlobalTick.
-        if (revenueTime < 10f)
-        {
-            timeIntervalChatType = ChatType.GlobalTick;
-        }
-        else
-        {
-            timeIntervalChatType = ChatType.OneSecTick;
-        }
-
-        ChatRoom.Register(this, timeIntervalChatType);
+        JoinTickChannel();
         state = State.working;
         workTimeRemaining = timeRemaining;
         ChatRoom.Chat(new ChatEventArgs()
@@ -441,8 +445,9 @@
     }
 
     /// <summary>
-    /// Any overshoot is dropped: a tick that takes the remaining time to -0.5 ends the cycle, and
-    /// the next cycle starts at a full revenueTime.
+    /// With a manager, overshoot is carried over: a tick of 1 with 0.5 remaining and a revenueTime
+    /// of 4 ends the cycle and leaves 3.5 of the next one. A tick longer than revenueTime can end
+    /// several cycles at once. Without a manager the overshoot has no cycle to go to.
     /// </summary>
     private void Working(float timeInterval)
     {
@@ -450,27 +455,77 @@
         {
             return;
         }
-        workTimeRemaining -= timeInterval;
+        int finishedCycles = AdvanceCycles(timeInterval);
+        // No cycle ended but no time is left either: an offline period has already used up and
+        // paid this cycle, so it only has to be closed.
+        if (finishedCycles == 0 && workTimeRemaining > 0)
+        {
+            return;
+        }
+        WorkFinished(finishedCycles);
+    }
+
+    /// <summary>
+    /// Pays all cycles that ended in one money chat, then goes idle. A manager continues at once
+    /// with the time AdvanceCycles left over; otherwise the factory leaves the tick channel.
+    /// </summary>
+    private void WorkFinished(int finishedCycles)
+    {
+        if (finishedCycles > 0)
+        {
+            SendMoneyChat(finishedCycles * (double)revenueCount);
+        }
+        state = State.idle;
+
+        if (!hasManager)
+        {
+            LeaveTickChannel();
+            return;
+        }
+
+        // Nothing is left over if the manager was hired while the money chat was delivered; the
+        // next cycle is then a full one.
         if (workTimeRemaining > 0)
         {
+            BackToWork();
+        }
+        else
+        {
+            WorkStarted();
+        }
+    }
+
+    /// <summary>
+    /// Cycles under 10 use GlobalTick, and longer ones use OneSecTick; for example, a revenueTime
+    /// of 4 takes GlobalTick. A factory already on the right channel stays there.
+    /// </summary>
+    private void JoinTickChannel()
+    {
+        ChatType neededChatType = ChatType.OneSecTick;
+        if (revenueTime < 10f)
+        {
+            neededChatType = ChatType.GlobalTick;
+        }
+
+        if (isOnTickChannel && timeIntervalChatType == neededChatType)
+        {
             return;
         }
-        WorkFinished();
-    }
-
-    /// <summary>
-    /// Pays first, then leaves the tick channel before going idle, so that WorkStarted under a
-    /// manager can register again cleanly.
-    /// </summary>
-    private void WorkFinished()
-    {
-        SendMoneyChat(revenueCount);
+
+        LeaveTickChannel();
+        timeIntervalChatType = neededChatType;
+        ChatRoom.Register(this, timeIntervalChatType);
+        isOnTickChannel = true;
+    }
+
+    private void LeaveTickChannel()
+    {
+        if (!isOnTickChannel)
+        {
+            return;
+        }
         ChatRoom.UnRegister(this, timeIntervalChatType);
-        state = State.idle;
-        if (hasManager == true)
-        {
-            WorkStarted();
-        }
+        isOnTickChannel = false;
     }
 
     private void SendMoneyChat(double value)
@@ -626,13 +681,21 @@
 
         Utilities.ChangeObjectProperty(this, fieldName, upgrade.GetMultiplier(), operatorType);
 
-        // While the city is loaded, a speed change also rescales the running cycle. For example,
-        // multiplying with a multiplier of 2 turns a remaining 8 into 4, and dividing with it
-        // later turns 4 back into 8.
-        if (upgrade.GetTargetEffect() == BaseUpgrade.TargetEffect.SPEED && GameManager.instance.IsCurrentCityLoaded())
-        {
-            Utilities.ChangeObjectProperty(this, nameof(workTimeRemaining), 1f / upgrade.GetMultiplier(), operatorType);
-            ChatRoom.Chat(new ChatEventArgs(ChatType.FactoryTimeChanged));
+        // A speed change also rescales the running cycle. For example, multiplying with a
+        // multiplier of 2 turns a remaining 8 into 4, and dividing with it later turns 4 back into
+        // 8. Multipliers applied again while the city loads are already part of the saved remaining
+        // time, so before that only a division, which is a boost running out, rescales it.
+        if (upgrade.GetTargetEffect() == BaseUpgrade.TargetEffect.SPEED)
+        {
+            bool isLoaded = GameManager.instance.IsCurrentCityLoaded();
+            if (isLoaded || operatorType == Utilities.OperatorType.DIVIDE)
+            {
+                Utilities.ChangeObjectProperty(this, nameof(workTimeRemaining), 1f / upgrade.GetMultiplier(), operatorType);
+            }
+            if (isLoaded)
+            {
+                ChatRoom.Chat(new ChatEventArgs(ChatType.FactoryTimeChanged));
+            }
         }
     }
 
@@ -648,6 +711,8 @@
     private void ResetFactory()
     {
         realLevel = 1;
+        // A cycle may be under way, and a factory for sale has no use for ticks.
+        LeaveTickChannel();
         state = State.forSale;
         hasManager = false;
         workTimeRemaining = 0f;
@@ -670,6 +735,8 @@
         if (saveInDisk)//this save has been called to save the object in disk not only in the memory
         {
             ChatRoom.UnRegisterFromAllChannels(this);
+            // The tick channel is among them, so the next cycle has to register again.
+            isOnTickChannel = false;
         }
 
         level = realLevel;
@@ -692,7 +759,7 @@
     public void RegisterInChatRoom()
     {
 
-        // The tick channel is not listed here, because WorkConfig registers it for each cycle.
+        // The tick channel is not listed here, because WorkConfig joins it when a cycle begins.
         ChatRoom.Register(this, ChatType.gocha);
         ChatRoom.Register(this, ChatType.SaveGame);
         ChatRoom.Register(this, ChatType.ResetCity);
